Every error code carries a user-facing message in its Description attribute, but nothing next to the enum reads those messages. Responses carry the code as a plain int, so each client or handler has to rebuild the lookup itself. Unknown codes need their own handling too, and `Success` has no message at all. The three negative request-failure codes have no documentation. There is also no shared way to tell whether a code means success, a failed request, or a lost login. I want one place that turns a `MessageCode` or a raw int code into its text, with a safe fallback for values that are not defined. I also want a shared way to classify codes.

The enum is the single list of result codes for the game protocol. Almost every member has a `DescriptionAttribute` holding the Chinese text meant for the player, for example `CoinInsufficient` carries "金币不足" and `MatchEnd` carries "比赛已结束". The file only imports `System.ComponentModel` and contains nothing but the enum. Nothing beside it turns a code into that text. Whoever wants the message has to reflect over the enum field on their own.

Callers make this worse because responses store the code as an int. The example program builds responses like `new DeblockingBallResponse { Code = (int)MessageCode.CoinInsufficient }`, and a test builds `new EndMatchResponse { Code = (int)MessageCode.MatchEnd, ... }`. On the receiving side, the value arrives as a bare number. Someone has to cast it back and look up the attribute. They also need a plan for numbers the enum does not define, such as a newer server sending a code an older client does not know.

There are gaps inside the enum as well. `Success = 0` has no Description, so any attribute-based lookup finds nothing for the most common code. Its summary says "登陆成功" while its remark says it is the general success code, and the summary is misleading for every non-login request. The three negative codes `RequestOvertime`, `NbUpdateFile` and `NbParameterError` have Descriptions but no summary. Nothing says they form a separate group of request-level failures with values below zero.

The outcome I want is a static extension class living next to the enum in the same namespace. It builds a map from each enum value to its description once, in a static constructor. I use a static constructor rather than lazy filling on first call because the CLR guarantees it runs once, so the map is safe to read from several threads without locks. The map is built by walking `typeof(MessageCode).GetFields(BindingFlags.Public | BindingFlags.Static)`. For each field, the value comes from `field.GetValue(null)` and the attribute from `Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))`. When a member has no attribute, the field name is stored instead, so every defined member maps to some non-empty text. For that I need `System`, `System.Collections.Generic` and `System.Reflection` in the usings.

I considered a hand-written switch from code to string instead of reflection. That would duplicate every message and drift the first time someone adds a member with a Description and forgets the switch. The attributes are already the source of truth, so I read them and do not copy them.

`GetDescription(this MessageCode code)` looks the value up in the map. A `MessageCode` can hold any int through a cast, so the lookup can miss. For a miss, I return "未知错误" followed by the number in parentheses. That keeps the screen readable and still tells a developer which code arrived. `GetMessage(int code)` is the entry point for the raw `Code` field: it casts and delegates, so both paths behave identically. `TryParse(int, out MessageCode)` tells callers whether a number is a defined code without reaching for `Enum.IsDefined`. It answers from the same map, so "defined" and "has a message" can never disagree.

Two examples under the new code. `MessageCode.CoinInsufficient.GetDescription()` returns "金币不足", straight from the attribute. `MessageCodeExtensions.GetMessage(999)` misses the map and returns "未知错误(999)". `TryParse(999, out c)` returns false and leaves `c` as `(MessageCode)999`. Today neither example has any answer next to the enum; each caller would write its own reflection and its own fallback.

For `Success`, I add `[Description("操作成功")]` and change the summary to "成功", keeping the existing remark about it being the general success code. Without this, `GetDescription(MessageCode.Success)` would fall back to the field name "Success". That is English text in an otherwise Chinese message set. The numeric value 0 stays as it is, and so does every other value; nothing on the wire changes.

For classification, `IsSuccess` compares with `MessageCode.Success`. `IsRequestFailure` returns true when the numeric value is below zero, which covers exactly -3, -2 and -1 today. I give those three members summaries saying they are request-level failures with values under zero, so whoever adds a fourth one knows the rule the helper relies on. A range test rather than an explicit list is deliberate here: the group is defined by its sign, and the summaries now say so.

`RequiresRelogin` is different. The login-related codes are not a contiguous range: `LoginNoUser` is 6, while `LoginOnlineBump`, `LoginOnlineKick` and `LoginNoLogin` are 28, 29 and 30. I use an explicit switch over those four members. Each of them gets a remark noting that the client has to go back to login, so the grouping is visible at the declaration and not only inside the helper. `NotHaveUser = 7` is left out on purpose. Its text "未找到用户！" reads as a lookup failure on another player, not the caller's own session, and `LoginNoUser`'s text "请重新登录！" is the one that asks for a new login.

I keep `GetMessage` and the classifiers on the `MessageCode` type rather than adding an `int` overload of `IsSuccess`. An int overload next to an extension on the enum invites confusion: a literal 0 converts implicitly to any enum, so a call with 0 would depend on overload rules. Callers holding an int can use `TryParse` first, or cast.

Edge cases. An enum with duplicate numeric values would make the map keep the last field's text, but every member here has a distinct value, so each code gets its own entry. `AccountNotPass` builds its Description from two concatenated literals; the attribute sees the combined constant, so the map holds the full "帐号由6到15位字母和数字\n组成！", line break included. Descriptions containing "\n" are returned unchanged; splitting them is the display layer's concern.

Compatibility. No member is renamed or renumbered, and the existing Descriptions keep their exact text. `(int)MessageCode.CoinInsufficient` and `(int)MessageCode.MatchEnd` still produce 19 and 13 as before, so existing response construction and tests keep their behaviour. The only visible attribute change is the new Description on `Success`.

A test should pin down several things. `GetDescription` returns the attribute text for a few members, including the two-literal one. `Success` yields "操作成功". `GetMessage(999)` and `GetMessage(-4)` both give the "未知错误(n)" form. `TryParse` agrees with `Enum.IsDefined` for every value from -4 to 49. `IsRequestFailure` holds exactly for the three negative members. `RequiresRelogin` holds for exactly the four login members and not for `NotHaveUser`. A final loop over `Enum.GetValues` should assert that no member falls back to its bare field name, so a future member added without a Description shows up as a failing test.

@@ -1,22 +1,39 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Entity.Enums
 {
     /// <summary>
     /// 错误码枚举值
     /// </summary>
+    /// <remarks>
+    /// 每个值的提示文字写在 Description 特性中，
+    /// 通过 MessageCodeExtensions 取得，不要在别处重复维护。
+    /// </remarks>
     public enum MessageCode
     {
+        /// <summary>
+        /// 请求超时（请求级失败，值小于0）
+        /// </summary>
         [Description("请求超时，请重试")]
         RequestOvertime=-3,
+        /// <summary>
+        /// 更新失败（请求级失败，值小于0）
+        /// </summary>
         [Description("更新失败，请稍后再试")]
         NbUpdateFile = -2,
+        /// <summary>
+        /// 参数错误（请求级失败，值小于0）
+        /// </summary>
         [Description("参数不正确")]
         NbParameterError = -1,
         /// <summary>
-        /// 登陆成功
+        /// 成功
         /// </summary>
         /// <remarks>通用成功码</remarks>
+        [Description("操作成功")]
         Success = 0,
         /// <summary>
         /// 用户未注册
@@ -46,6 +63,7 @@
         /// <summary>
         /// 用户不存在
         /// </summary>
+        /// <remarks>需要重新登录</remarks>
         [Description("请重新登录！")]
         LoginNoUser = 6,
         /// <summary>
@@ -157,16 +175,19 @@
         /// <summary>
         /// 已经在别处登录
         /// </summary>
+        /// <remarks>需要重新登录</remarks>
         [Description("您的帐号已在别处登录.")]
         LoginOnlineBump = 28,
         /// <summary>
         /// 被系统T线
         /// </summary>
+        /// <remarks>需要重新登录</remarks>
         [Description("您已被系统踢线.")]
         LoginOnlineKick = 29,
         /// <summary>
         /// 没有在线
         /// </summary>
+        /// <remarks>需要重新登录</remarks>
         [Description("您还未登录.")]
         LoginNoLogin = 30,
         /// <summary>
@@ -260,4 +281,93 @@
         [Description("想要得到这个篮球，去竞技赛奋斗吧！")]
         BallNotHaveLock = 48,
     }
+
+    /// <summary>
+    /// 错误码扩展方法，用于取得提示文字和判断错误码类别
+    /// </summary>
+    public static class MessageCodeExtensions
+    {
+        /// <summary>
+        /// 未定义错误码的默认提示
+        /// </summary>
+        private const string UnknownMessage = "未知错误";
+
+        /// <summary>
+        /// 错误码到提示文字的对照表，静态构造时一次性生成
+        /// </summary>
+        private static readonly Dictionary<MessageCode, string> Descriptions = new Dictionary<MessageCode, string>();
+
+        static MessageCodeExtensions()
+        {
+            foreach (FieldInfo field in typeof(MessageCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (MessageCode)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                Descriptions[code] = attribute != null ? attribute.Description : field.Name;
+            }
+        }
+
+        /// <summary>
+        /// 取得错误码的提示文字，未定义的错误码返回“未知错误(错误码)”
+        /// </summary>
+        public static string GetDescription(this MessageCode code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+            return string.Format("{0}({1})", UnknownMessage, (int)code);
+        }
+
+        /// <summary>
+        /// 根据响应中的整数错误码取得提示文字
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            return GetDescription((MessageCode)code);
+        }
+
+        /// <summary>
+        /// 判断整数是否为已定义的错误码
+        /// </summary>
+        public static bool TryParse(int value, out MessageCode code)
+        {
+            code = (MessageCode)value;
+            return Descriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 是否为成功码
+        /// </summary>
+        public static bool IsSuccess(this MessageCode code)
+        {
+            return code == MessageCode.Success;
+        }
+
+        /// <summary>
+        /// 是否为请求级失败（值小于0）
+        /// </summary>
+        public static bool IsRequestFailure(this MessageCode code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// 是否需要客户端重新登录
+        /// </summary>
+        public static bool RequiresRelogin(this MessageCode code)
+        {
+            switch (code)
+            {
+                case MessageCode.LoginNoUser:
+                case MessageCode.LoginOnlineBump:
+                case MessageCode.LoginOnlineKick:
+                case MessageCode.LoginNoLogin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
